The structural calculations give a lineation's plunge and plunge direction, but not its pitch (rake): the angle within the host plane between the plane's strike and the lineation. Loggers use pitch to relate lineations to their foliation, and today they have to derive it by hand. I'd like pitch available from the same alpha, beta, gamma, drillhole and top/bottom-of-core inputs the other lineation results use.

Everything needed for pitch is already computed. `CalculateLineation` rotates the bottom-of-ellipse vector about the negated plane normal by gamma, so the lineation always lies in the plane. `CalculatePlaneDipDirection` takes the horizontal part of the upward normal as the down-dip direction, measured as `Atan2(Y, X)` so bearings grow from X toward Y. What is missing is a strike line in the same local frame and the angle from it to the lineation. Pitch is measured entirely inside the plane, so it does not depend on the drillhole azimuth.

I'll add a public `CalculateLineationPitch` with the same parameter list and the same top-of-core half-turn shift as `CalculateLineationPlunge`. That keeps call sites symmetrical with the plunge and plunge-direction calls. `drillholeAzimuth` goes unused, as it already does in `CalculatePlaneDip`. A private `CalculateStrikeVector` sits beside `CalculateLineation` and follows the right-hand rule, so strike is the dip direction minus 90. It flips the normal upward if needed and returns (n.Y, −n.X, 0), which is exactly that quarter turn in the `Atan2(Y, X)` bearing sense. I considered a cross product with the Z axis instead. Because the bearing convention runs from X toward Y, writing the components out is easier to check against the dip-direction code than reasoning about the cross product's handedness.

A lineation is a line, so like the plunge direction, the pitch is taken to its downward end: the vector is negated when its Z is positive. The result is then `Vector3D.AngleBetween(strike, lineation)`, which runs from 0 to 180, measured from strike toward the dip direction.

Two degenerate cases need fixed answers.
- **Horizontal lineation.** It lies along strike and has no downward end, so it could come out as 0 or 180. Results loosely equal to 180 are reported as 0.
- **Horizontal plane.** It has no strike, and a zero horizontal component would make `AngleBetween` meaningless. When the upward normal is within `GeneralHelpers.LooseEqual` of vertical, the strike is pinned to (0, −1, 0), which is what a dip direction along the hole heading would give. This mirrors how the plunge direction is pinned to 0 near vertical.

Worked example: suppose the upward normal is (0.5, 0, 0.866), a plane dipping 30 toward the hole heading. The strike is then (0, −0.5, 0), bearing 270, and 270 + 90 gives the dip direction 0 as expected.
- A down-dip lineation (0.866, 0, −0.5) gives pitch 90.
- A lineation (0, 1, 0) along strike gives 180, which is reported as 0.
- Today neither value is available from this class at all.

Tests should cover:
- the 90 case for a down-dip lineation;
- the 0 case from both strike directions;
- top-of-core input matching bottom-of-core input with beta shifted by 180;
- a near-horizontal plane returning a finite value.

Existing methods and callers are unaffected.

@@ -241,6 +241,38 @@
 		}
 
 		/// <summary>
+		/// Calculate the pitch (rake) of the lineation - the angle within the plane from the
+		/// right-hand-rule strike to the downward end of the lineation.
+		/// </summary>
+		/// <param name="alpha">Alpha angle in degrees.</param>
+		/// <param name="beta">Beta angle in degrees.</param>
+		/// <param name="drillholeDip">Drillhole dip in degrees.</param>
+		/// <param name="drillholeAzimuth">Drillhole azimuth in degrees.</param>
+		/// <param name="gamma">Gamma angle in degrees.</param>
+		/// <param name="bottomOfCore">True if the measured orientations are from the bottom of the core.</param>
+		/// <returns>The pitch of the lineation in degrees, 0..180.</returns>
+		public static double CalculateLineationPitch(double alpha, double beta, double drillholeDip, double drillholeAzimuth, double gamma, bool bottomOfCore)
+		{
+			// Same half-turn shift onto the bottom-of-core reference as in CalculatePlaneDip.
+			if (!bottomOfCore)
+			{
+				beta += 180;
+			}
+
+			var lineation = CalculateLineation(alpha, beta, drillholeDip, gamma);
+			var strike = CalculateStrikeVector(alpha, beta, drillholeDip);
+
+			// Like the plunge direction, pitch refers to the downward end of the line.
+			if (lineation.Z > 0) lineation.Negate();
+
+			var pitch = Vector3D.AngleBetween(strike, lineation);
+			// A horizontal lineation lies along strike either way, so 180 is reported as 0.
+			if (GeneralHelpers.LooseEqual(pitch, 180)) pitch = 0;
+
+			return pitch;
+		}
+
+		/// <summary>
 		/// Calculate the vector normal to the ellipse (plane) made by the orientation.
 		/// </summary>
 		/// <param name="measurement">Measurement quaternion from the instrument.</param>
@@ -301,6 +333,29 @@
 		}
 
 		/// <summary>
+		/// Calculate the horizontal strike vector of the plane using the right-hand rule.
+		/// </summary>
+		/// <param name="alpha">Alpha angle in degrees.</param>
+		/// <param name="beta">Beta angle in degrees.</param>
+		/// <param name="drillholeDip">Drillhole dip in degrees.</param>
+		/// <returns>The strike vector, in the local frame before the hole azimuth is added.</returns>
+		private static Vector3D CalculateStrikeVector(double alpha, double beta, double drillholeDip)
+		{
+			var normalVector = CalculateEllipseNormalVector(alpha, beta, drillholeDip);
+			// The horizontal part of the upward normal points down-dip, as in CalculatePlaneDipDirection.
+			if (normalVector.Z < 0) normalVector.Negate();
+
+			// A horizontal plane has no strike, so it is pinned as if dipping along the hole heading.
+			if (GeneralHelpers.LooseEqual(Vector3D.AngleBetween(normalVector, Vector3DHelpers.UnitZ), 0))
+			{
+				return new Vector3D(0, -1, 0);
+			}
+
+			// Bearings run from X toward Y, so strike (dip direction - 90) is (Y, -X).
+			return new Vector3D(normalVector.Y, -normalVector.X, 0);
+		}
+
+		/// <summary>
 		/// Calculate the direction of the bottom of the ellipse from the orientation.
 		/// </summary>
 		/// <param name="alpha">Alpha angle in degrees.</param>
